When a visitor presses the buy button on a friend's flea market slot but does not have enough coins, nothing happens. No coins are taken and no item is granted, which is correct. But the visitor gets no feedback, so the button just looks broken. The panel should tell the visitor that they are short of coins and show the price they need. Setting the panel up again should clear that notice. Panels whose prefabs do not provide this notice must keep working exactly as they do today.

Today `BuyItem` guards the whole purchase with a single `if` on `_playerDataService.RemoveItem(ItemIdentifier.COINS, _currentSaleSlot.SlotData.Price)`. When that call returns true, the method grants the item, marks the slot sold and switches panels. It also records the virtual transaction and the flea market sale. When it returns false, the method falls off the end of the `if` with no `else`. The comment above the check says as much: nothing is granted, marked or recorded unless the coin price was taken. The outcome is safe, but from the player's side it is silent. The button stays bound and the panel stays up, and a second press does the same nothing.

The cause is simply that the false branch was never given a job. On this panel the only realistic reason for `RemoveItem` to refuse coins is that the visitor holds fewer than the price, so the natural job is to say so. Setup has already put the price on the buy button through `_buyItemButtonLabel`. Repeating it in the notice tells the visitor exactly how many coins they need.

I want the notice to be optional art on the prefab rather than something the code spawns. This panel already gets its widgets through `[SerializeField]` fields such as `_itemIcon` and `_buyItemButtonLabel`, so I follow that pattern. I add a `GameObject` to toggle, a `TextMeshProUGUI` for the wording, and a serialized format string whose `{0}` receives the price. The format lives on the component so designers can reword it without touching code. Its default reads "You need {0} coins to buy this item.".

Existing prefabs will not have these fields assigned. The store test presses `_buyItemButton` on a `FleaMarketItemOnSaleFriendPanel`, and that panel probably also has no notice wired. So every use of the new fields is null-checked. Without a label, no text is set. Without a message object, nothing is activated. A prefab that assigns neither behaves exactly as today. I also handle an empty format string by falling back to the bare price text, so `string.Format` is never handed an empty or null format. A designer who writes a malformed format with stray braces would still get a `FormatException`. I accept that because it is a content mistake that shows up the first time it is tried.

The notice has to go away again. `SetupBuildingAndSlot` is where the panel is re-pointed at a slot, and it already begins by clearing the buy listener before the state check. I hide the notice at the same spot, before any early return. That way a notice left over from a previous slot never lingers, even when setup bails out because the new slot is not `ON_SALE`, has no config or has no item data. I extend the comment there so it says that both the listener and the notice are reset before the check.

I considered restructuring `BuyItem` into an early return on failure. That would re-indent the whole success block, including the analytics code, for no behavioural gain. Instead I add an `else` after the existing `if`, in the same `}` then `else {` layout the method already uses for the `_events` null check. The success path keeps its order of coin removal, item grant, `MarkItemAsSold`, panel switch and the two analytics calls. The logging, the `TransactionSource` choice and the "sarah"/"player"/"friend" seller label are not touched.

The showing and hiding go into two small private methods, `ShowNotEnoughCoinsMessage` and `HideNotEnoughCoinsMessage`. The show method reads the price from `_currentSaleSlot.SlotData`, as `BuyItem` itself does. It does not take it as an argument, which keeps the else branch a single call. `_currentSaleSlot` has already been dereferenced in the `RemoveItem` call on the same path, so reading it again adds no new failure mode. Both methods stay private, and no public name changes, so callers compile as before.

The header comment at the top of the file describes what a purchase does and what setup fills in. I add a sentence saying that a refused payment shows the optional notice with the price and that setup hides it again. I also amend the comment above the `RemoveItem` check so it no longer implies the false case does nothing at all. Grants, marking and recording still depend only on the true result. The only new effect of the false result is the notice.

Take a slot priced at 150 coins and a visitor with 100 coins. Under the present lines, pressing buy calls `RemoveItem(COINS, 150)`, gets false, and returns with the screen unchanged. Under the new lines the same false result takes the else branch. The label, if assigned, is set to "You need 150 coins to buy this item." and the message object, if assigned, is activated. Nothing else differs: no item, no sold mark, no events. Now take the same slot and a visitor holding 300 coins. Both versions remove 150 coins and grant the item. Both mark the slot sold with the buyer's profile, switch to `FLEA_MARKET_ITEM_SOLD_FRIEND` and record both events. The notice is never touched on that path.

A further case is a visitor who fails, earns coins elsewhere while the panel stays open, and presses again. The second press succeeds and the panel moves on. If the panel object is later reused for another slot, `SetupBuildingAndSlot` hides the stale notice before anything else. So no extra hide call is needed on the success path.

A test should pin three behaviours. First, with the new fields unassigned, a failed purchase leaves the player's coins and items unchanged and throws nothing, which protects the existing store test scenario. Second, with a message object and label assigned, a failed purchase activates the object and writes the formatted price into the label. Third, calling `SetupBuildingAndSlot` again, including with a slot that is not `ON_SALE`, deactivates the object. Whether `RemoveItem` returns false without side effects when coins are short is probably guaranteed by the player data service, and a test double for it should model exactly that.

@@ -3,7 +3,9 @@
  * coins. Setup continues only for slots in the ON_SALE state; it fills the icon, amount and price
  * labels and binds BuyItem. BuyItem reads the slot from _currentSaleSlot rather than from a setup
  * argument. A purchase takes the coins, grants the item, marks the slot sold with the buyer's
- * profile, switches to the item-sold panel and records two analytics events.
+ * profile, switches to the item-sold panel and records two analytics events. When the coins
+ * cannot be taken, an optional not-enough-coins message naming the price is shown instead;
+ * setting the panel up again hides that message.
  */
 using UnityEngine;
 using TMPro;
@@ -22,12 +24,19 @@
 		[SerializeField] private TextMeshProUGUI _itemAmountLabel;
 		[SerializeField] private Button _buyItemButton;
 		[SerializeField] private TextMeshProUGUI _buyItemButtonLabel;
+		// Optional: shown when the visitor presses buy without enough coins for the price.
+		[SerializeField] private GameObject _notEnoughCoinsMessage;
+		// Optional: receives _notEnoughCoinsFormat with {0} replaced by the slot price.
+		[SerializeField] private TextMeshProUGUI _notEnoughCoinsLabel;
+		[SerializeField] private string _notEnoughCoinsFormat = "You need {0} coins to buy this item.";
 
 		public override void SetupBuildingAndSlot(FleaMarketBuilding fleaMarketBuilding, FleaMarketSaleSlot fleaMarketSlot)
 		{
-			// The buy listener is cleared before the state check, so a slot that is not on sale
-			// leaves the button with no action.
+			// The buy listener and any not-enough-coins message are cleared before the state
+			// check, so a slot that is not on sale leaves the button with no action and no
+			// message from a previous slot.
 			UIUtils.RemoveAllActions(_buyItemButton);
+			HideNotEnoughCoinsMessage();
 
 			if (fleaMarketSlot == null || fleaMarketSlot.SlotData == null ||
 			    fleaMarketSlot.SlotData.SlotState != SaleSlotStateIdentifier.ON_SALE) {
@@ -58,7 +67,7 @@
 			}
 
 			// Nothing is granted, marked or recorded unless RemoveItem reports that the coin price
-			// was taken.
+			// was taken; otherwise the visitor is only told they are short of coins.
 			if (_playerDataService.RemoveItem(ItemIdentifier.COINS, _currentSaleSlot.SlotData.Price)) {
 				_playerDataService.AddItem(_currentSaleSlot.SlotData.ItemId, _currentSaleSlot.SlotData.ItemAmount, true);
 
@@ -98,6 +107,31 @@
 					_events.RecordFleaMarketSale(_currentSaleSlot.SlotData, sellerType);
 				}
 			}
+			else {
+				// RemoveItem refused the coins, so the visitor cannot pay the price yet
+				ShowNotEnoughCoinsMessage();
+			}
+		}
+
+		private void ShowNotEnoughCoinsMessage()
+		{
+			var priceText = _currentSaleSlot.SlotData.Price.ToString();
+			if (_notEnoughCoinsLabel != null) {
+				var message = string.IsNullOrEmpty(_notEnoughCoinsFormat)
+					? priceText
+					: string.Format(_notEnoughCoinsFormat, priceText);
+				UIUtils.SetText(_notEnoughCoinsLabel, message);
+			}
+			if (_notEnoughCoinsMessage != null) {
+				_notEnoughCoinsMessage.SetActive(true);
+			}
+		}
+
+		private void HideNotEnoughCoinsMessage()
+		{
+			if (_notEnoughCoinsMessage != null) {
+				_notEnoughCoinsMessage.SetActive(false);
+			}
 		}
 	}
 }
